When the chassis history fails to load or fill, the error is swallowed, and the user sees an empty or shortened grid with no clue why. A session whose circuit cannot be matched also just shows 0 laps. Both cases should leave a diagnostic trace with enough context to identify the chassis, filter or record involved. What the screen shows should stay the same.

The catch around the history display takes any Exception and contains only the remark "ignored". Whatever goes wrong, whether a failed query or a bad value in a single record, the message and stack trace are lost, and the finally block carries on as if nothing happened. The lap calculation has a quieter version of the same gap. When _circuits.Find returns null, numberOfLaps is simply not assigned, so an unmatched description looks exactly like a session in which no lap was completed.

I want both cases recorded without altering what the user sees. Showing a message box from the catch would be the obvious alternative, as it is the usual way to tell a user something. However, this display is probably refreshed on every selection or filter change, so a database outage would bring up one dialog after another. Rethrowing would change behaviour for whoever opens the panel, and the session component report view already reaches it by calling SelectChassis. System.Diagnostics.Trace comes with the platform, needs only an import, and leaves the choice of destination to the configured listeners.

In the catch I write an error with the chassis text, the start date text, the combine flag, the number of rows already added and the whole exception. I read the Text of the two controls rather than their typed values, because reading a typed value could be the very thing that threw, and a second exception inside the handler would hide the first. The row count shows how far the fill got, and the exception's stack trace separates a query failure from a fill failure. For example, if the fourth record throws for a chassis named "C1", today three rows remain and nothing is recorded. With the change, the same three rows remain and the trace names "C1", reports 3 rows added and includes the exception.

For laps, a distance of 52.5 on a circuit with a lap distance of 5.25 gives 10 both before and after, with no trace output. A record whose description is "North Loop test", with no such circuit, keeps its 0 but now produces a warning carrying that description, the record id, the session name and the date. The warning is issued per record, so a chassis with many unmatched sessions writes many entries on each refresh. I accept that, since each entry points to a particular record and a listener can filter out warnings. The message uses format arguments, so braces inside a description or session name are harmless.

A test should attach a listener and pin down three things: a matched circuit writes nothing, an unmatched one writes a single warning while the lap count stays 0, and an exception during the fill writes one error containing the exception text without escaping the catch. It still has to be checked that the project's release build defines TRACE, because these calls are compiled out otherwise.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CALDARIO.Common;
 using Infragistics.Win.UltraWinGrid;
@@ -218,6 +219,15 @@
                         Circuit circuit = _circuits.Find(history.Description);
                         if (circuit != null)
                             numberOfLaps = (int)Math.Round((double)(history.Distance / circuit.LapDistance));
+                        else
+                            // On screen this 0 looks the same as a session without a completed lap, so
+                            // the missing circuit is traced.
+                            Trace.TraceWarning(
+                                "No circuit matches '{0}' for chassis history record {1} (session '{2}', {3:d}); its lap count is shown as 0.",
+                                history.Description,
+                                history.Id,
+                                history.SessionName,
+                                history.Date);
                     }
 
                     // The values must follow the column order of dsChassisHistory, with the
@@ -236,9 +246,20 @@
                                                   });
                 }
             }
-            catch (Exception)
-            {
-                // ignored
+            catch (Exception ex)
+            {
+                // The failure is not shown to the user, but its cause is traced. The texts of the
+                // chassis and date controls are used because reading their typed values may be what
+                // threw. Each record adds one row, so the row count tells how far the fill got; the
+                // stack trace tells a failed query from a failed fill.
+                Trace.TraceError(
+                    "Chassis history display failed for chassis '{0}', start date '{1}', combine sub-sessions {2}; {3} row(s) were added before the failure.{4}{5}",
+                    comboChassis.Text,
+                    dteDateFilter.Text,
+                    cbCombineSubSessions.Checked,
+                    dsChassisHistory.Rows.Count,
+                    Environment.NewLine,
+                    ex);
             }
             finally
             {
